Switching a scene's AttachTemplate to a named template and back loses work. The scene's own template view models are thrown away and rebuilt from the model's children. Anything that only lived in the view models is gone, and nothing at all survives if the lists were recalculated while the named template was attached. Variables behave the same way: any variable the new template does not reference is dropped, and it comes back blank when a later template uses that name again. Edits made earlier in the session should survive such round trips. Saved scenes should stay exactly as they are today.

Today the scene's templates are built in two ways. Parse, and the AttachTemplate setter in a near-identical copy, do one of two things. With no template name, they walk the model's ChildElements and create, attach and parent one view model per child. With a name, they call CreateTemplateData, which fetches the named template from the handler and wraps it as a one-element collection. In the setter, the collection being replaced is unsubscribed from CollectionChanged and then simply dropped. Nothing keeps a reference to the scene's own template view models once a named template takes over.

This is a problem because the own templates do not exist only as models. RecalcLists calls each view model's RecalcLists before writing its model back, so nested lists live in the view models until that point. Worse, when a template name is set, RecalcLists clears ChildElements and writes nothing back. The own content then disappears from the model too. Switching the name back to empty rebuilds from whatever ChildElements holds at that moment, which may be nothing.

RecreateVariable has the same weakness for variables. It collects the variables the CanvasViewModel templates reference. For each access name it either reuses the view model found in VariableHash through AttachTarget, or creates a new reference through InitializeByTarget. Then it swaps in a new hash. Any name in the old hash that the new templates do not reference is lost. Take template X referencing A and B, and template Y referencing only A. The scene starts on X with VariableHash holding A and B. Switching to Y keeps A and drops B. Switching back to X finds no B, so it builds a fresh B through InitializeByTarget, and whatever value the user gave B earlier is gone.

The one purpose I want is for template switches inside a session to lose nothing. I will do that with two in-memory pools that are never written to the model. The first holds the scene's own template collection while a named template is shown. The second holds variable view models the current templates no longer reference, keyed by the name they had in VariableHash.

For the templates, the setter needs to know whether the scene was showing its own templates before the name changes. It reads _sceneelement.AttachTemplate before assigning the new value. On a move from own templates to a named one, it stashes the current Templates collection before CreateTemplateData replaces it. On a move to an empty name, it restores the stash if there is one, otherwise it builds from ChildElements as before. In both cases it then clears the stash. Switching between two named templates leaves the stash alone, so the own templates come back after any number of named-template hops.

The restored collection was unsubscribed when it was set aside, because the existing unsubscribe runs on whatever Templates holds. The setter resubscribes whatever collection ends up in Templates, so the restored one is wired up again. Its view models were parented to this scene when created, and nothing here changes that. The restore goes through the Templates setter, so ResetHanlderForParentMaint sees the old and new collections as usual. That helper probably re-establishes whatever handler links the restored items need, but that still has to be checked.

I also pull the child-walking loop into one private helper that returns a fresh collection. Parse and the setter then share it instead of carrying two copies. The two mojibake comments move with the loop unchanged. Parse clears the stash, since a fresh parse describes the model as it is and an old stash would point at stale view models.

I considered a different approach: keep writing the own children back into ChildElements in RecalcLists even while a template is attached. That would change what gets saved for a scene with AttachTemplate set. Whatever renders or loads scenes probably relies on those children being empty in that case, and stored data must not change. Keeping the pools purely in memory avoids that, and the comment in RecalcLists about children staying empty stays true.

For variables, RecreateVariable keeps its order of work. The VariableHash lookup stays first. Only when it finds nothing does the code look in the retired pool. A hit there goes down the existing reuse branch, so it is re-attached with AttachTarget and keeps its value, just as a VariableHash hit does. Only after the loop finishes does the pool change. Every old VariableHash entry whose key is missing from the new hash moves into the pool, and every key that is in the new hash is removed from it. Then Variables and VariableHash are assigned as before.

Because the pool changes only after the loop, a throw inside the loop leaves Variables, VariableHash and the pool all untouched. The thrown errors are invalid_operation for a bad definition or reference, and ArgumentException from hash.Add on a duplicate name. The existing comment about failures gets extended to cover the pool. The example comment at the top of the loop also becomes false, because B is now retired rather than dropped, so I rewrite it.

In the X and Y example, switching to Y now leaves Variables holding only A, exactly as today. RecalcLists therefore still writes only A into the model's Variables. B sits in the pool. Switching back to X finds nothing for B in VariableHash, finds B in the pool, re-attaches it through AttachTarget with its old value, and removes it from the pool. For a scene that never switches, the pool holds only variables its templates have stopped referencing, and every VariableHash lookup behaves exactly as it does today.

Parse clears the pool next to VariableHash.Clear, for the same reason it clears the hash. The pool is initialised once in the field declaration, so it is never null when RecreateVariable or Parse reaches it. Iterating VariableHash while writing into the pool is safe because they are different tables. Removing keys from the pool that are not there is a no-op on Hashtable.

One edge case is worth stating. If CreateTemplateData throws for an unknown name, the model already holds the new name, as it does today. The stash now also holds the collection that is still on screen. A later switch to an empty name restores that same collection, which is harmless. Another edge case is a template switch between own templates and own templates, that is, empty to empty. That case still rebuilds from ChildElements, as today, because the stash is only filled on a move to a named template.

A test should pin down three round trips. First, own templates with a nested change, then a named template, RecalcLists, and back to own. The restored Templates should be the very same view model objects, and a following RecalcLists should write their models into ChildElements again. Second, the X, Y, X variable round trip. B should be the same object after returning, and Variables should never contain B while Y is shown. Third, a failing RecreateVariable should leave the pool unchanged. Callers that read VariableHash by name, or clear Templates and call RecreateVariable, see the same active variables as before.

@@ -43,6 +43,20 @@
         private ICollection<IBasicViewModel> _variables = null; // $B2AA040$NJQ?t(Brbase_Variable)
 
         /// <summary>
+        /// The scene's own template view models, kept aside while AttachTemplate names a template so
+        /// that clearing the name again brings back the same objects instead of rebuilding them.
+        /// Held in memory only; RecalcLists never writes it to the model.
+        /// </summary>
+        private ObservableCollection<IBasicViewModel> _owntemplates = null;
+
+        /// <summary>
+        /// Variable view models the current templates no longer reference, keyed by name.
+        /// RecreateVariable takes them back when a later template references the name again, so
+        /// values set earlier in the session survive a template switch. Never written to the model.
+        /// </summary>
+        private Hashtable _retiredvariables = new Hashtable(11);
+
+        /// <summary>
         /// $B%3%s%9%H%i%/%?(B
         /// </summary>
         public SceneViewModel(ContextHandlerViewModel handler)
@@ -97,21 +111,10 @@
             }
 
             // Templates
+            // A fresh parse forgets any own templates stashed by an earlier AttachTemplate change.
+            _owntemplates = null;
             if (string.IsNullOrEmpty(AttachTemplate)) { // $B%F%s%W%l!<%H$,@_Dj$5$l$F$$$J$1$l$P(B
-                // $B2A$/%F%s%W%l!<%H$NJ]B8MQ%U%#!<%k%I(B
-                var templates = new ObservableCollection<IBasicViewModel>();
-
-                // $B%?%$%`%i%$%s$NDL;;(B
-                foreach (IBasicModelElement r in _sceneelement.ChildElements) {
-                    // With no template name, each child element of the scene gets its own view
-                    // model, parented to this scene, in child order.
-                    var vm = CreateViewModel(r.TargetViewModel);
-                    vm.Attach(r);
-                    vm.Parent = this;
-                    templates.Add(vm);
-                }
-
-                Templates = templates;
+                Templates = CreateOwnTemplates();
             } else {
                 // A template name replaces the scene's own children with one view model built from
                 // the named template.
@@ -125,9 +128,11 @@
                 // $BJQ?t$NJ]B8MQ%U%#!<%k%I(B
                 List<IBasicViewModel> variables = new List<IBasicViewModel>();
 
-                // Cleared before refilling so names from an earlier parse do not linger;
-                // Hashtable.Add throws ArgumentException if two model variables share a name.
+                // Cleared before refilling so names from an earlier parse do not linger, in the
+                // retired pool as well; Hashtable.Add throws ArgumentException if two model
+                // variables share a name.
                 VariableHash.Clear();
+                _retiredvariables.Clear();
                 foreach (IBasicModelElement v in _sceneelement.Variables) {
                     // v$B$NBP>HMWAG$NG=NO$N%3%T!<(B
                     var vm = CreateViewModel(v.TargetViewModel);
@@ -150,6 +155,24 @@
             // Every change notification from Templates rebuilds the variable list.
             RecreateVariable();
         }
+        /// <summary>
+        /// Builds one view model per child element of the scene, parented to this scene, in child
+        /// order. Used whenever the scene shows its own templates and nothing is stashed.
+        /// </summary>
+        private ObservableCollection<IBasicViewModel> CreateOwnTemplates() {
+            // $B2A$/%F%s%W%l!<%H$NJ]B8MQ%U%#!<%k%I(B
+            var templates = new ObservableCollection<IBasicViewModel>();
+
+            // $B%?%$%`%i%$%s$NDL;;(B
+            foreach (IBasicModelElement r in _sceneelement.ChildElements) {
+                var vm = CreateViewModel(r.TargetViewModel);
+                vm.Attach(r);
+                vm.Parent = this;
+                templates.Add(vm);
+            }
+            return templates;
+        }
+
         private void CreateTemplateData() {
             // $B$^$:$O(BHandler$B$+$i%F%s%W%l!<%H$r<h$C$F$/$k(B
             var template = Handler.GetTemplate(AttachTemplate);
@@ -274,8 +297,9 @@
             List<IBasicViewModel> variables = new List<IBasicViewModel>();
 
             // Example: if VariableHash holds A and B and the templates reference A and C, A is
-            // reused through AttachTarget, C is created through InitializeByTarget, and B is
-            // dropped when the new hash replaces the old.
+            // reused through AttachTarget, C is taken from the retired pool if an earlier template
+            // used it and is otherwise created through InitializeByTarget, and B leaves the
+            // active variables for the retired pool.
             for (int i = 0; i < collects.Count; ++i) {
                 var dvm = collects[i].VariableBody as IDefineVariableViewModel;
                 // Every collected entry must carry a defining variable view model, otherwise the
@@ -288,6 +312,11 @@
 
                 // $B$9$G$KBP1~$9$kJQ?t$,JQ?t2hLL%(%j%"$K$"$k$+(B
                 var vm = VariableHash[collects[i].AccessName] as IBasicViewModel;
+                if (vm == null) {
+                    // A name referenced by an earlier template is taken back from the retired pool
+                    // and goes through the same re-attach path as an active one.
+                    vm = _retiredvariables[collects[i].AccessName] as IBasicViewModel;
+                }
                 if (vm == null) {
                     // New reference view models are created by the handler from the type name the
                     // defining view model gives, and are named after the access name.
@@ -317,8 +346,17 @@
                 // throw ArgumentException.
                 hash.Add(vm.ObjectName, vm);
             }
-            // Assigned only after the loop succeeds, so a failure leaves both Variables and
-            // VariableHash unchanged.
+            // Assigned only after the loop succeeds, so a failure leaves Variables, VariableHash
+            // and the retired pool unchanged.
+            foreach (DictionaryEntry entry in VariableHash) {
+                if (!hash.ContainsKey(entry.Key)) {
+                    // No longer referenced: kept by name for a later template that uses it again.
+                    _retiredvariables[entry.Key] = entry.Value;
+                }
+            }
+            foreach (DictionaryEntry entry in hash) {
+                _retiredvariables.Remove(entry.Key);
+            }
             Variables = variables;
             VariableHash = hash;
         }
@@ -497,6 +535,8 @@
         public string AttachTemplate {
             get { return _sceneelement.AttachTemplate; }
             set {
+                // Whether the scene shows its own templates right now, before the name changes.
+                bool showsown = string.IsNullOrEmpty(_sceneelement.AttachTemplate);
                 _sceneelement.AttachTemplate = value;
                 // The old collection is unsubscribed before it is replaced, so edits to it no
                 // longer trigger rebuilds.
@@ -504,18 +544,21 @@
                     Templates.CollectionChanged -= TemplatesCollectionChanged;
                 }
 
-                // Same two ways of building Templates as in Parse: the scene's children when the
-                // name is empty, the named template otherwise.
+                // An empty name brings back the own templates stashed when a template was
+                // attached, or builds them from the scene's children when nothing is stashed; a
+                // template name stashes the own templates first and then shows the named template.
                 if (string.IsNullOrEmpty(value)) {
-                    var templates = new ObservableCollection<IBasicViewModel>();
-                    foreach (IBasicModelElement r in _sceneelement.ChildElements) {
-                        var vm = CreateViewModel(r.TargetViewModel);
-                        vm.Attach(r);
-                        vm.Parent = this;
-                        templates.Add(vm);
+                    if (_owntemplates != null) {
+                        // The stashed view models come back with everything edited on them.
+                        Templates = _owntemplates;
+                    } else {
+                        Templates = CreateOwnTemplates();
                     }
-                    Templates = templates;
+                    _owntemplates = null;
                 } else {
+                    if (showsown && Templates != null) {
+                        _owntemplates = Templates;
+                    }
                     CreateTemplateData();
                 }
                 Templates.CollectionChanged += TemplatesCollectionChanged;
